The shared validator state can only be partly reset. `clear()` empties the language map, the shared table, the item types and the currency codes. The href list and the namespace list survive it, and the only way to drop their entries is to hand in a replacement list through their setters.

A caller that validates one document after another in the same process needs one call that starts over completely. Otherwise hrefs and namespaces from the previous document leak into the next validation.

The existing `clear()` must keep its current behaviour for anyone who relies on the two lists surviving. The new full reset is to be called `clearAll()`.

Everything in this class is static, so the collections it holds live for as long as the process does. The static constructor builds a HashMap for langDetail, a Hashtable for sharedHash, a HashSet for itemType and three ArrayLists for arrCurrencyCode, HrefList and nameSpaceList. The getters hand out those live objects, so every caller reads and writes the same instances.

`clear()` takes a two-step approach for four of them. It first calls clear on the current objects, so that holders of an old reference see them empty. It then assigns fresh empty collections. It does nothing to HrefList or nameSpaceList, and the comments say so: the getHrefList summary states that entries persist across clears until setHrefList replaces the list.

That gap is the problem. A caller that runs a second document through the validator calls `clear()` expecting a clean slate. It still finds every href and namespace collected for the first document.

Suppose the first run adds "a.xsd" to getHrefList() and "http://example/ns" to getNameSpaceList(), and the caller then calls `clear()`. Today getHrefList().size() is still 1 and contains("a.xsd") is true, and the namespace list is unchanged too. If the second document also references a.xsd, a duplicate now sits in the list. If it does not, a stale href is present that the document never declared.

The only way out today is for the caller to call setHrefList(new ArrayList()) and setNameSpaceList(new ArrayList()) itself. That does not empty the old lists, so anything holding an earlier reference keeps the stale entries. It also spreads knowledge of the class's internals into every caller.

The obvious alternative is to make `clear()` itself reset the two lists. I am not doing that. The header comment, the comment inside clear and the getHrefList summary all describe the current split deliberately. Code elsewhere in the program probably relies on hrefs and namespaces surviving a clear, for example when schema references gathered once are reused across the per-document state. Changing what an existing call does would silently break that.

A boolean overload of clear would also work. A separately named method reads better at the call site, and nobody has to wonder what clear(true) means. So I add `public static void clearAll()` next to clear.

`clearAll()` first calls `clear()`. That keeps the handling of the four collections in one place, so any future change to clear carries over automatically. It then applies the same two-step pattern to HrefList and nameSpaceList: empty the current objects, then assign fresh ArrayLists. Using the same pattern means the documented semantics match. A reference taken earlier from getHrefList sees the list emptied, but misses anything added to the new list afterwards.

APPPATH, ERRORPATH and the public label fields stay untouched. The paths are set once as configuration. The labels are initialised in the static constructor and nothing in this class restores them, so resetting them would be out of scope.

With the example above, after `clearAll()` getHrefList().size() is 0, getNameSpaceList().size() is 0, and a list reference obtained before the call also reports size 0. The four collections clear() handles end up exactly as they do after clear alone. Calling clearAll twice in a row works because every field now refers to a fresh, non-null collection.

The null case needs care because the existing code already documents it. The setSharedHash summary explains that storing null through that setter, or the setters of langDetail, itemType and arrCurrencyCode, makes a later clear throw a NullPointerException. clearAll inherits this because it calls clear first; in that case the two lists are not touched. It adds two more ways to fail: a null stored through setHrefList or setNameSpaceList makes clearAll throw when it empties that list.

I am not adding null guards. The class does not guard elsewhere, and silently skipping a null would hide a caller's mistake. Instead I document the behaviour. I extend the setSharedHash summary to mention clearAll, and put a short summary on setHrefList and setNameSpaceList stating the new consequence of storing null.

Several comments become incomplete or false once the method exists, so they change with it. The header comment says the href and namespace lists survive clear, which is still true, but it should also tell the reader a full reset now exists and what survives that. The note inside clear saying the two lists are left as they are gains a pointer to clearAll. The getHrefList summary, which says entries persist until setHrefList replaces the list, is now wrong and must name clearAll as the other way they go away. I also give the two list fields short summaries stating which reset touches them, matching the style of the langDetail and sharedHash field comments.

No existing name, signature or behaviour changes. clear, the getters and the setters behave exactly as before, so any current caller gets what it gets today. The only addition is one public static method. Because it is static like everything else here, it fits the class's shape and needs no new import: java.util.ArrayList is already used in the static constructor and in clear.

A test should pin down several things. After adding entries to all six collections, clearAll leaves every getter returning an empty collection, and each of those collections is a different object from before. A list reference captured before clearAll is empty afterwards. APPPATH and ERRORPATH keep the values set before the call. Plain `clear()` still leaves HrefList and nameSpaceList with their entries, so the old contract is locked in. Finally, after setHrefList(null), clearAll throws a NullPointerException, while clear alone still succeeds.

@@ -4,7 +4,9 @@
  * and severities. The static constructor creates the empty collections and sets the labels.
  * Getters hand out the live collection objects, so anything one caller adds is seen by every other
  * caller. Setters swap the reference for all later getter calls. clear() resets four of the
- * collections; the two path strings and the href and namespace lists survive it.
+ * collections; the two path strings and the href and namespace lists survive it. clearAll()
+ * resets those four collections and the href and namespace lists as well, for a caller that starts
+ * over with a new document; only the two path strings and the labels survive it.
  */
 using System.Collections.Generic;
 
@@ -38,9 +40,16 @@
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Ljava/lang/String;>;")]
             private static global::java.util.List arrCurrencyCode;
 
+        /// <summary>
+        /// Survives clear(); clearAll() empties this object and replaces it, as does setHrefList.
+        /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Ljava/lang/String;>;")]
             private static global::java.util.List HrefList;
 
+        /// <summary>
+        /// Survives clear(); clearAll() empties this object and replaces it, as does
+        /// setNameSpaceList.
+        /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("Ljava/util/List<Ljava/lang/String;>;")]
             private static global::java.util.List nameSpaceList;
 
@@ -123,7 +132,8 @@
         /// <summary>
         /// A null argument is stored as is, and a later clear() then fails with a
         /// NullPointerException when it empties this table; the same holds for the setters of
-        /// langDetail, itemType and arrCurrencyCode.
+        /// langDetail, itemType and arrCurrencyCode. clearAll() calls clear() first and so fails
+        /// the same way, before it touches HrefList or nameSpaceList.
         /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("(Ljava/util/Hashtable<Ljava/lang/String;Ljava/lang/Object;>;)V")]
         public static void setSharedHash(global::java.util.Hashtable sharedHash)
@@ -178,7 +188,7 @@
             itemType.clear();
             arrCurrencyCode.clear();
             // After this, the four getters return new empty collections, so a second clear also
-            // works. HrefList and nameSpaceList are left as they are.
+            // works. HrefList and nameSpaceList are left as they are; clearAll() resets them too.
             langDetail = new global::java.util.HashMap();
             sharedHash = new global::java.util.Hashtable();
             itemType = new global::java.util.HashSet();
@@ -186,8 +196,27 @@
         }
 
         /// <summary>
-        /// clear() does not touch this list, so its entries persist across clears until setHrefList
-        /// replaces it; getNameSpaceList behaves the same way.
+        /// Resets everything clear() resets and also empties and replaces HrefList and
+        /// nameSpaceList, so nothing collected for an earlier document is carried into the next.
+        /// APPPATH, ERRORPATH and the error labels keep their values. As with clear(), callers that
+        /// kept a reference from a getter see the old list emptied but miss anything added to the
+        /// new one. A null stored through setHrefList or setNameSpaceList makes this method fail
+        /// with a NullPointerException when it empties that list.
+        /// </summary>
+        public static void clearAll()
+        {
+            clear();
+            // Same pattern as clear(): empty the old lists for holders of an earlier reference,
+            // then give the getters fresh empty lists so a second call also works.
+            HrefList.clear();
+            nameSpaceList.clear();
+            HrefList = new global::java.util.ArrayList();
+            nameSpaceList = new global::java.util.ArrayList();
+        }
+
+        /// <summary>
+        /// clear() does not touch this list, so its entries persist across clears until clearAll()
+        /// empties and replaces it or setHrefList replaces it; getNameSpaceList behaves the same way.
         /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Ljava/lang/String;>;")]
         public static global::java.util.List getHrefList()
@@ -195,6 +224,10 @@
             return HrefList;
         }
 
+        /// <summary>
+        /// A null argument is stored as is, and a later clearAll() then fails with a
+        /// NullPointerException when it empties this list; the same holds for setNameSpaceList.
+        /// </summary>
         [global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Ljava/lang/String;>;)V")]
         public static void setHrefList(global::java.util.List hrefList)
         {
